Once the modifier-key page has been opened, its background capture thread never rests again. It keeps waking about every millisecond after save, close or leaving the page, and it can keep the process alive after the application quits. A queued entry of an unexpected type hangs it in a busy loop, and opening again without closing leaves the earlier hook installed.

Capture should cost nothing while no key is being edited, and must not block exit. Unknown entries should be skipped, reopening should release the previous hook first, and clicks still queued when capture ends should be dropped.

I start with what keeps the worker busy. ThreadWork begins every pass with timEvent.WaitOne(), and timEvent is a ManualResetEvent that OPEN sets. Nothing in the places that end a capture resets it, and the comment beside the Set call says so plainly: after the first OPEN the worker loops every millisecond, and while hook is null each pass only sleeps. The gate exists, but it opens once and never shuts.

The three places that end a capture, unload, SAVE and CLOSE, each carry the same block: if hook is not null, call HookClear and set it to null. None of them touches the event. The missing step is therefore the same in all three, and adding a Reset call to each copy would mean three chances to forget it later. I prefer one method that ends a capture and one that begins it, with the page commands calling those.

The second problem sits in the two else branches of the worker. If an entry's type is neither KB_TYPE in the key FIFO nor KEYBOARD in the click FIFO, the code enters an empty while (true) loop. That looks like a debugging trap. In use it means one processor core is fully occupied and the read position never moves, so no later key or click is handled, in this capture or any other, because the same thread is reused by every OPEN.

A concrete case shows the difference. Suppose hookFIFO.readAddr is 0, writeAddr is 2, entry 0 has an unexpected type and entry 1 is a KB_TYPE entry with wParam 0x0100. Under the present lines the worker reaches entry 0, enters the empty loop and stays there; readAddr remains 0 and entry 1 is never seen. Under the new lines entry 0 is passed over, readAddr becomes 1, and on the next pass entry 1 goes to HookKeyboardProgHandle, after which readAddr equals writeAddr, given a ring larger than two entries.

Skipping is the right response because the worker has no meaning to give such an entry. Throwing would be worse: an unhandled exception on this thread would bring down the application over one entry that can safely be ignored. The read position still has to advance in every case, so I place the advance outside the type check in both FIFO methods.

The third problem is the thread's kind. SubThread_Init creates a thread with default settings apart from its priority, which makes it a foreground thread, and ThreadWork has no way out of its loop. A .NET process does not end by itself while a foreground thread is running, so unless the program forces its exit somewhere else, this worker can hold the process after the window has closed. Setting IsBackground before Start settles that. The worker owns nothing that must be finished at exit, since it only moves captured input into the page's state.

I consider letting the thread end with each capture and starting a fresh one on OPEN. That needs a stop signal and some care about an old worker overlapping a new one. Joining the old worker from the UI thread would be dangerous as well, because the handlers probably marshal work to that same thread. Parking one reusable thread on the event it already waits for is simpler and keeps the lazy creation as it is.

OPEN also has a gap of its own. It assigns a new Hook to the field without looking at what is there. If OPEN arrives twice with no SAVE or CLOSE between them, for example when another key is chosen while the page is still active, the first Hook loses its last reference in this class without HookClear ever being called on it. I end any earlier capture at the very start of OPEN, before _mod_key is copied from the key table. Doing it there rather than next to the new Hook matters: otherwise the worker could still take entries from the old hook and apply them to the new key's copy.

The order inside the two methods deserves a thought. When a capture begins, the hook is assigned before the event is set, so a worker released from WaitOne finds it on its first pass. When a capture ends, the event is reset first and the hook is then cleared and nulled. A worker that is already past WaitOne finishes its current pass and blocks on the next one. If a new capture begins before it gets back to the wait, it simply passes through and picks up the new hook, so no wake-up is lost.

Ending a capture must also be harmless when none is running. Unload can follow SAVE or CLOSE, and it can probably happen before any successful OPEN, when timEvent is still null. The method that ends a capture therefore checks the event and the hook separately. The hook field itself keeps its name, type and visibility, because FullKeyProgViewModel reads it through the shared instance and compares it with null; it is still null outside a capture and set during one.

There is one small window inside a pass. The worker takes a local copy of the hook, handles a key entry and then a click entry. If the UI thread ends the capture while the key entry is being handled, the present code still goes on to apply a click from the finished session. I compare the local copy with the field before turning to the clicks, so those are dropped. An entry whose handler has already begun still runs to its end, as today; closing that gap with a lock would risk a deadlock if the handler is waiting for the UI thread, so I leave it.

I keep the one-millisecond sleep and the limit of one entry per FIFO per pass while a capture is active. The worker only compares ring positions and gets no signal when an entry arrives, so some polling is needed unless the Hook class itself changes. The aim here is the idle time between captures, which is where the waste has no purpose at all.

Splitting the pass into one method per FIFO makes the two rules easy to see: return when the read and write positions are equal, otherwise dispatch a known type and always advance. The arguments given to the handlers are the same fields as before, wParam and hwnd for keys, and state, row and col for clicks. The comments that say nothing resets the event, or that it is only ever set on OPEN, become false and have to be rewritten along with the code.

A test should pin down the lifecycle first: after OPEN the event is signalled and hook is set; after SAVE, CLOSE or unload the event is unsignalled and hook is null; a further OPEN captures again on the same thread. Two OPENs in a row should clear the first hook exactly once. For the FIFOs, an unknown entry followed by a known one should leave both consumed with only the known one handled, and the read position should wrap to 0 after the last slot, MAX_PROG_STEP - 1. Finally, the worker should report IsBackground as true.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Created on OPEN and set back to null on SAVE, CLOSE and unload. The worker thread reads
-        /// it once per pass, so nulling it stops event processing from the next pass on.
+        /// Non-null only during a capture session: CaptureStart creates it on OPEN, and CaptureStop
+        /// sets it back to null on SAVE, CLOSE and unload, or when OPEN replaces a session that was
+        /// never closed.
         /// </summary>
         public Hook hook = null;                  // 钩子
 
@@ -134,11 +135,7 @@
         public override void UnloadedCmd_Execute(object parameter)
         {
             // 清钩子
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            CaptureStop();
 
             // 关闭镜像检测
             if (NavigationViewModel.Instance.conn_index != -1)
@@ -171,6 +168,10 @@
             switch ((ModModePageCmd)Enum.Parse(typeof(ModModePageCmd), (string)parameter, true))
             {
                 case ModModePageCmd.OPEN:
+                    // An earlier OPEN may not have been closed. Its hook is released first, so its
+                    // remaining events are not applied to the key opened now.
+                    CaptureStop();
+
                     // 复份当前值
                     _mod_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
 
@@ -235,22 +236,8 @@
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                     }
 
-                    // 开线程
-                    if (timWork == null)
-                    {
-                        // The worker thread and its event are created only once and are reused by
-                        // every later OPEN.
-                        SubThread_Init();
-                    }
-                    
-
-                    // 这两个MODE的钩子开启只需一个即可
-                    hook = new Hook(HookMode.KB);
-
-                    // Lets the worker start polling. Nothing here resets the event, so after the
-                    // first OPEN the worker keeps looping every millisecond; while hook is null,
-                    // each pass only sleeps.
-                    timEvent.Set();
+                    // 开钩子及线程
+                    CaptureStart();
 
                     IsEnabled = true;
                     break;
@@ -259,11 +246,7 @@
                 // while it is written. Unlike CLOSE, this case leaves IsEnabled as it is.
                 case ModModePageCmd.SAVE:
                     // 清钩子
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    CaptureStop();
 
                     Mod_ModeProgSave();
 
@@ -276,11 +259,7 @@
                     IsEnabled = false;
 
                     // 清钩子
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    CaptureStop();
 
                     if (FullKeyProgViewModel.Instance.curKey != null)
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -477,7 +456,38 @@
 
             timWork = new System.Threading.Thread(ThreadWork);
             timWork.Priority = System.Threading.ThreadPriority.BelowNormal;
+            // The worker never returns, so it must not keep the process alive on exit.
+            timWork.IsBackground = true;
             timWork.Start();
+        }
+
+        // 开始捕获
+        private void CaptureStart()
+        {
+            // The worker thread and its event are created only once and are reused by every later
+            // session.
+            if (timWork == null)
+                SubThread_Init();
+
+            // 这两个MODE的钩子开启只需一个即可
+            hook = new Hook(HookMode.KB);
+
+            // The hook is assigned first, so the worker finds it on its first pass.
+            timEvent.Set();
+        }
+
+        // 结束捕获，未在捕获时调用也无影响
+        private void CaptureStop()
+        {
+            // The worker finishes its current pass and then blocks until the next CaptureStart.
+            if (timEvent != null)
+                timEvent.Reset();
+
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
         }
 
         // 发送命令给设备
@@ -580,50 +590,22 @@
         // 线程
         private void ThreadWork()
         {
-            // Each pass handles at most one entry from each FIFO and then sleeps 1 ms. Once
-            // timEvent is set, WaitOne returns at once every time.
+            // Each pass handles at most one entry from each FIFO and then sleeps 1 ms. Between
+            // capture sessions timEvent is reset, so the thread blocks in WaitOne.
             while (true)
             {
                 timEvent.WaitOne();
                 // A local copy, so a hook set to null by the UI thread during a pass does not
-                // affect the rest of that pass.
-                Hook hook = this.hook;
-                if (hook != null)
-                {
-                    // The FIFO is empty when the read and write positions are equal.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == (byte)Hook.TYPE.KB_TYPE)
-                        {
-                            // The entry's wParam is passed as the message code and its hwnd field
-                            // as the virtual key code.
-                            HookKeyboardProgHandle(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) { }
-                        }
-
-                        // The read position wraps at MAX_PROG_STEP, the same size used for both
-                        // FIFOs.
-                        hook.hookFIFO.readAddr++;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        // Click entries of type KEYBOARD are passed with their state, row and
-                        // column to the click handler.
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == (byte)Hook.ClickType.KEYBOARD)
-                            HookMouseProgHandle(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        else
-                        {
-                            while (true) { }
-                        }
-
-                        // This advances and wraps the same way as the key FIFO above.
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
+                // break the rest of that pass.
+                Hook session = this.hook;
+                if (session != null)
+                {
+                    KeyFIFO_Process(session);
+
+                    // The session can end while the key entry is handled; its clicks are then
+                    // dropped.
+                    if (session == this.hook)
+                        ClickFIFO_Process(session);
                 }
 
                 // 降低按压模拟CPU的占用率
@@ -631,11 +613,45 @@
             }
         }
 
+        // 处理键盘FIFO中的一个事件
+        private void KeyFIFO_Process(Hook session)
+        {
+            // The FIFO is empty when the read and write positions are equal.
+            if (session.hookFIFO.readAddr == session.hookFIFO.writeAddr)
+                return;
+
+            // The entry's wParam is passed as the message code and its hwnd field as the virtual
+            // key code. Entries of any other type are skipped.
+            var entry = session.hookFIFO.data[session.hookFIFO.readAddr];
+            if (entry.type == (byte)Hook.TYPE.KB_TYPE)
+                HookKeyboardProgHandle(entry.wParam, entry.hwnd);
+
+            // The read position wraps at MAX_PROG_STEP, the same size used for both FIFOs.
+            session.hookFIFO.readAddr++;
+            session.hookFIFO.readAddr %= session.MAX_PROG_STEP;
+        }
+
+        // 处理点选FIFO中的一个事件
+        private void ClickFIFO_Process(Hook session)
+        {
+            if (session.clickKeyboardFIFO.readAddr == session.clickKeyboardFIFO.writeAddr)
+                return;
+
+            // Only clicks on the on-screen board are handled; other types are skipped.
+            var entry = session.clickKeyboardFIFO.data[session.clickKeyboardFIFO.readAddr];
+            if (entry.type == (byte)Hook.ClickType.KEYBOARD)
+                HookMouseProgHandle(entry.state, entry.row, entry.col);
+
+            // This advances and wraps the same way as the key FIFO above.
+            session.clickKeyboardFIFO.readAddr++;
+            session.clickKeyboardFIFO.readAddr %= session.MAX_PROG_STEP;
+        }
+
         // 两个线程
         private System.Threading.Thread timWork = null;
         /// <summary>
-        /// Manual-reset event that gates the worker thread; it is created in SubThread_Init and set
-        /// on each OPEN.
+        /// Manual-reset event that gates the worker thread; it is created in SubThread_Init, set by
+        /// CaptureStart and reset by CaptureStop.
         /// </summary>
         private System.Threading.ManualResetEvent timEvent = null;
     }
